The server base URL fields repeat the same "read the appSettings entry, otherwise use the built-in default" expression three times. The comment that explains why the default applies sits on only one of them. The share page URL and the default advertisement endpoint also spell out the same host independently, so changing one could leave the other behind. Please tidy this so the override rule and the shared host each live in one place. Every URL, every config key and every override must behave exactly as it does today.

At the bottom of the class there are five server URL fields. BaseUrl_data, BaseUrl_mainData and BaseUrl_advertisement are each initialised with `ConfigurationManager.AppSettings["<key>"] ?? "<default>"`, where the key matches the field name. Share_mainData is a plain literal, and so is BaseUrl_data_. The summary explaining that AppSettings returns null for a missing key sits above BaseUrl_data only, although the same rule governs all three overridable fields. Share_mainData and the default for BaseUrl_advertisement both begin with the same scheme and host and differ only in their path.

This is duplication, not a bug. Each overridable field restates the lookup-and-fallback idiom, and anyone adding a fourth configurable URL has to copy it again. Because the host is written out twice, a move of that host needs two coordinated changes, and nothing in the code ties them together. I want one small private helper, Configured(key, fallback), that performs the AppSettings lookup with `??`. I also want a private const ShareHost that both the share URL and the advertisement default build on. The explanatory comment moves onto the helper, where it describes every caller at once, and the old comment above BaseUrl_data goes away so nothing is left describing a `??` that is no longer there.

The helper could take its key from nameof on the field, which would remove the last repeated string. I am deliberately not doing that. The key is a setting name that deployed config files rely on. If it were derived from the field name, an innocent rename of a public field would silently change which appSettings entry is read, and existing overrides would stop applying. So the keys stay as explicit literals, and the helper's comment says why. I also keep the helper's semantics exactly at `??`. Treating empty or whitespace values as missing would be a behaviour change, and this is a pure refactor.

Initialisation order matters for static field initialisers. ShareHost is a const, so it is a compile-time value and is available no matter where it sits relative to Share_mainData and BaseUrl_advertisement. Configured is a static method and reads no other static field, so calling it from the initialisers is safe. BaseUrl_data_ stays untouched as a literal with no override. The fields keep their names, their public static non-readonly status and their types. Code that assigns them directly, such as the test server fixture that points all three at a local address, keeps working unchanged. RequestApi's concatenations, like BaseUrl_data + "/api/api.php?c=1114…", read the same values.

Here is an example with no appSettings entries at all. Today BaseUrl_data is "https://wxapp.studio-tech.example", because AppSettings["BaseUrl_data"] is null. Under the new lines Configured("BaseUrl_data", "https://wxapp.studio-tech.example") returns the same string. BaseUrl_advertisement is today the literal default "https://sslwxbd.dubshare.example/bizad/ad/winpyeEvent". Afterwards it is ShareHost + "/bizad/ad/winpyeEvent", which concatenates to the identical string. Share_mainData becomes ShareHost + "/share/share", again the same text as before.

Now suppose the config defines BaseUrl_mainData as "http://localhost:5000". Today the `??` picks that value. Configured("BaseUrl_mainData", …) returns it too, because the helper does the same lookup and the same null check. An entry set to an empty string yields "" before and after, since `??` only replaces null. I am not changing that here.

A test should pin down that, with no overrides present, each of the three configurable fields and Share_mainData equal their current literal strings exactly. That guards against a typo in a key or a missing slash where the host joins the path. A second case with an appSettings entry present should confirm that the override still wins for each of the three keys. Nothing else in the class depends on these lines, so no other place needs to change.

@@ -52,13 +52,26 @@
         public MediaFoundationReader _reader;//读取器
 
         public static string BaseUrl_data_ = "http://wibiz.voicebiz.example";
+        public static string BaseUrl_data = Configured("BaseUrl_data", "https://wxapp.studio-tech.example");
+        public static string BaseUrl_mainData = Configured("BaseUrl_mainData", "http://windows.voicebiz.example");
+
         /// <summary>
-        /// AppSettings returns null for a missing key, so the ?? fallback URL applies unless the
-        /// config file defines one.
+        /// Host shared by the share page and the default advertisement endpoint, kept in one place
+        /// so the two cannot drift apart.
         /// </summary>
-        public static string BaseUrl_data = ConfigurationManager.AppSettings["BaseUrl_data"] ?? "https://wxapp.studio-tech.example";
-        public static string BaseUrl_mainData = ConfigurationManager.AppSettings["BaseUrl_mainData"] ?? "http://windows.voicebiz.example";
-        public static string Share_mainData = "https://sslwxbd.dubshare.example/share/share";
-        public static string BaseUrl_advertisement = ConfigurationManager.AppSettings["BaseUrl_advertisement"] ?? "https://sslwxbd.dubshare.example/bizad/ad/winpyeEvent";
+        private const string ShareHost = "https://sslwxbd.dubshare.example";
+        public static string Share_mainData = ShareHost + "/share/share";
+        public static string BaseUrl_advertisement = Configured("BaseUrl_advertisement", ShareHost + "/bizad/ad/winpyeEvent");
+
+        /// <summary>
+        /// Reads a server base URL from appSettings. AppSettings returns null for a missing key, so
+        /// the fallback URL applies unless the config file defines one. The key is spelled out
+        /// rather than taken from the field name, so renaming a field cannot change which setting
+        /// it reads.
+        /// </summary>
+        private static string Configured(string key, string fallback)
+        {
+            return ConfigurationManager.AppSettings[key] ?? fallback;
+        }
     }
 }
